Every pen or touch flick is forwarded to the derived window and marked as handled, whatever its direction. Only right and left flicks mean anything to the windows built on this class. An upward, downward or diagonal flick still arrives as an unnamed direction value, and the window that checks only for "right" treats it as a left flick. It is also swallowed, so Windows never performs its own action for it, such as scrolling. Only horizontal flicks should reach the derived window. Flicks in any other direction should be left to Windows.

Today the WM_TABLET_FLICK branch of WndProc takes bits 5 to 7 of wParam, casts the three-bit value to FLICK_DIRECTION, and calls MainWindowFlick with it. It then sets handled to true and returns FLICK_WM_HANDLED_MASK. There is no condition anywhere in that branch, so all eight directions Windows can report go the same way. The enum only names RIGHT (0) and LEFT (4), and its own comment admits that the other values "reach MainWindowFlick as unnamed enum values".

I know how the derived windows use this. FavoriteDetailWindow calls InternalChangeFavorite(direction == FLICK_DIRECTION.RIGHT). Anything that is not exactly RIGHT therefore counts as the opposite of right, and an upward or downward flick moves to a different favorite as if it were a left flick. FavoritesWindow switches on LEFT and RIGHT only, so other directions do nothing there. They are still swallowed, because the base class has already set handled and returned the handled mask. In both windows a vertical flick is either misread or lost. Windows would otherwise turn such a flick into its default action, typically scrolling.

The cause is in this file, not in the callers. The base class is the layer that translates the flick message, and it makes two promises it cannot keep. It promises a direction the derived classes are prepared to understand, and it tells Windows the flick was consumed even when nobody wanted it. The fix belongs in WndProc: decode the direction, and only when it is RIGHT or LEFT call MainWindowFlick, set handled and return FLICK_WM_HANDLED_MASK. For every other direction, return IntPtr.Zero with handled left false, exactly like any message the hook does not care about, so the flick goes on to default processing.

I considered three other places to fix this. One is to fix each derived window. That leaves the base class still swallowing vertical flicks, and every future subclass would repeat the same guard. The other is to keep dispatching everything and let the override report whether it used the flick. That would need a return value on MainWindowFlick, which breaks the existing void overrides. A third option is to keep dispatching all directions but mark only horizontal ones handled. That still hands FavoriteDetailWindow an upward flick that it reads as left. Filtering in the base class is the only option that fixes both symptoms without touching any override signature.

Diagonal flicks need a decision. An up-left flick (3) happens to be treated as "not right" by FavoriteDetailWindow today. That is accidental, and FavoritesWindow ignores it. Mapping diagonals onto the nearest horizontal direction would mean guessing at an intent that Windows has already classified separately. So I take the strict view: only values 0 and 4 are horizontal. Diagonals go back to Windows like vertical flicks do.

To make this readable, I want the enum to name all eight FLICKDIRECTION values: RIGHT 0, UPRIGHT 1, UP 2, UPLEFT 3, LEFT 4, DOWNLEFT 5, DOWN 6 and DOWNRIGHT 7. Adding members is compatible. RIGHT and LEFT keep their values, so the comparisons and case labels in the derived windows compile and behave as before. The old comment on RIGHT about unnamed values becomes false and is replaced. I add a remark on the enum, and on the direction parameter of MainWindowFlick, stating that only RIGHT and LEFT are ever passed in.

The bit extraction itself is correct and stays the same. The shift by 5 and the mask 0x7 now live in named constants next to FLICK_WM_HANDLED_MASK. I move the decoding into a small static GetFlickDirection helper placed right after the Win32 region. A second helper, IsHorizontalFlick, gives the test a name. Both are private, so nothing outside the class is affected. The cast from the long result to the enum stays as it is; the original cast used the same long-valued expression.

The comments have to follow the behaviour. The file header says a flick is always "marked handled so Windows takes no action of its own for it". It will now say that only right and left flicks reach the derived window and are marked handled, and that the rest are left to Windows' default flick actions. The closing comment in WndProc about "every other message" returning zero will also mention flicks that are not to the right or left, because they now take that same exit.

Two example values of wParam show the difference. With 0x40, bits 5 to 7 give 2, which is UP. Today that calls MainWindowFlick with 2, sets handled and returns 1, and FavoriteDetailWindow changes favorite as if flicked left. After the change, IsHorizontalFlick is false: nothing is called, handled stays false, and zero is returned, so Windows handles the flick. With 0x8B, the low five command-code bits are discarded and the direction is 0x8B >> 5 = 4, which is LEFT. Both before and after, MainWindowFlick receives LEFT, handled is set, and 1 is returned.

Edge cases are few, because the direction is a three-bit field and every possible value now has a name. The action command code and the modifier bits above bit 7 are ignored as before, because the shift and mask drop them. The gesture branch is untouched. Begin, zoom and end dispatch, handle closing for zoom, and the default path for other gesture IDs all stay exactly as they are.

One behaviour callers will notice is intended. Vertical and diagonal flicks no longer reach MainWindowFlick at all, and they are no longer swallowed. For FavoritesWindow this only restores Windows' default response, since it ignored those directions anyway. For FavoriteDetailWindow it removes the accidental "previous favorite" on an up or down flick. Left and right flicks, the only ones either window meant to use, behave the same as today.

A test should drive WndProc with WM_TABLET_FLICK and wParam values for each direction. Use 0x00 and 0x80 for RIGHT and LEFT, and 0x20, 0x40, 0x60, 0xA0, 0xC0 and 0xE0 for the rest. For the first two it should assert one call to MainWindowFlick with the matching value, handled set, and a return of 1. For the others it should assert no call, handled false, and a return of zero. A further case with low command-code bits set, such as 0x8B, should confirm those bits do not affect the decoded direction.

@@ -2,8 +2,9 @@
  * Hooks the window's message loop once its handle exists and turns Windows touch gesture and flick
  * messages into calls to virtual methods that a derived window overrides. For WM_GESTURE, it fills
  * a GESTUREINFO from the handle in lParam and dispatches begin, zoom and end by gesture ID; other
- * gesture IDs get no call. For a flick, the direction is taken from wParam, and the message is
- * marked handled so Windows takes no action of its own for it.
+ * gesture IDs get no call. For a flick, the direction is taken from wParam; only right and left
+ * flicks reach the derived window and are marked handled so Windows takes no action of its own
+ * for them, while flicks in any other direction are left to Windows' default flick actions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +23,44 @@
 		/// <summary>
 		/// フリックの方向。Windows の FLICKDIRECTION の値です。
 		/// </summary>
+		/// <remarks>
+		/// MainWindowFlick に渡されるのは RIGHT と LEFT だけです。その他の方向のフリックは
+		/// Windows の既定の処理に任されます。
+		/// </remarks>
 		public enum FLICK_DIRECTION
 		{
 			/// <summary>
-			/// Only right and left are named; the three-bit field read from wParam can hold other
-			/// values, which reach MainWindowFlick as unnamed enum values.
+			/// 右方向。
 			/// </summary>
 			RIGHT = 0,
+			/// <summary>
+			/// 右上方向。
+			/// </summary>
+			UPRIGHT = 1,
+			/// <summary>
+			/// 上方向。
+			/// </summary>
+			UP = 2,
+			/// <summary>
+			/// 左上方向。
+			/// </summary>
+			UPLEFT = 3,
+			/// <summary>
+			/// 左方向。
+			/// </summary>
 			LEFT = 4,
+			/// <summary>
+			/// 左下方向。
+			/// </summary>
+			DOWNLEFT = 5,
+			/// <summary>
+			/// 下方向。
+			/// </summary>
+			DOWN = 6,
+			/// <summary>
+			/// 右下方向。
+			/// </summary>
+			DOWNRIGHT = 7,
 		}
 
 		private const int WM_GESTURE = 0x0119;
@@ -38,6 +69,9 @@
 		private const int GID_END = 2;
 		private const int GID_ZOOM = 3;
 		private const int FLICK_WM_HANDLED_MASK = 1;
+		// The direction is the three-bit field at bits 5 to 7 of FLICK_DATA.
+		private const int FLICK_DIRECTION_SHIFT = 5;
+		private const int FLICK_DIRECTION_MASK = 0x7;
 
 		/// <summary>
 		/// Field order and sizes must match the native structure, because GetGestureInfo fills it
@@ -69,6 +103,26 @@
 		#endregion
 
 		/// <summary>
+		/// WM_TABLET_FLICK の wParam (FLICK_DATA) からフリックの方向を取り出します。
+		/// </summary>
+		/// <param name="flickData">WM_TABLET_FLICK の wParam。</param>
+		/// <returns>フリックの方向。</returns>
+		private static FLICK_DIRECTION GetFlickDirection(IntPtr flickData)
+		{
+			return (FLICK_DIRECTION)((flickData.ToInt64() >> FLICK_DIRECTION_SHIFT) & FLICK_DIRECTION_MASK);
+		}
+
+		/// <summary>
+		/// フリックが左右方向かどうかを判定します。
+		/// </summary>
+		/// <param name="direction">フリックの方向。</param>
+		/// <returns>RIGHT か LEFT の場合は true。</returns>
+		private static bool IsHorizontalFlick(FLICK_DIRECTION direction)
+		{
+			return direction == FLICK_DIRECTION.RIGHT || direction == FLICK_DIRECTION.LEFT;
+		}
+
+		/// <summary>
 		/// ウィンドウハンドルが作成された時に、メッセージフックを設定します。
 		/// </summary>
 		/// <param name="e"></param>
@@ -109,7 +163,10 @@
 		/// <summary>
 		/// フリック時の処理
 		/// </summary>
-		/// <param name="direction">フリックの方向。</param>
+		/// <param name="direction">フリックの方向。RIGHT か LEFT のどちらかです。</param>
+		/// <remarks>
+		/// 上下や斜め方向のフリックではこのメソッドは呼ばれず、Windows の既定の処理が行われます。
+		/// </remarks>
 		protected virtual void MainWindowFlick(FLICK_DIRECTION direction)
 		{
 		}
@@ -146,15 +203,21 @@
 			}
 			else if (msg == WM_TABLET_FLICK)
 			{
-				// Bits 5 to 7 of the FLICK_DATA in wParam hold the direction.
-				MainWindowFlick((FLICK_DIRECTION)((wParam.ToInt64() >> 5) & 0x7));
-				// Marking handled stops the message from going further, and the returned mask
-				// tells Windows the flick was consumed.
-				handled = true;
-				return new IntPtr(FLICK_WM_HANDLED_MASK);
+				FLICK_DIRECTION direction = GetFlickDirection(wParam);
+				// Only right and left flicks mean anything to the derived windows. Flicks in any
+				// other direction are not passed on and not consumed, so they are neither mistaken
+				// for a left or right flick nor kept from Windows' own flick action, such as scrolling.
+				if (IsHorizontalFlick(direction))
+				{
+					MainWindowFlick(direction);
+					// Marking handled stops the message from going further, and the returned mask
+					// tells Windows the flick was consumed.
+					handled = true;
+					return new IntPtr(FLICK_WM_HANDLED_MASK);
+				}
 			}
-			// Every other message returns zero with handled left false, so normal processing
-			// continues.
+			// Every other message, and every flick that is not to the right or left, returns zero
+			// with handled left false, so normal processing continues.
 			return IntPtr.Zero;
 		}
 	}
